The wrapper can only hand out connector values as a number or a boolean. A connector bound to a string cannot be read at all: the numeric read gives NaN and the boolean read gives false. Callers that want to show a reading must also pick the right getter and assemble the label themselves.

Callers should be able to get any readable connector's value as text, the same on every culture, and also as a ready line with the connector's caption and component id, using the connector id where no caption exists. Absent connectors give empty text. Existing numeric and boolean reads keep their results.

GetDoubleValue and GetBooleanValue are the two ways to read a value by connector id. The first refuses a connector whose BoundPropertyType is string and returns NaN; the second reads only bool-bound connectors and returns false for everything else. A string-bound connector therefore falls through both. Its value is there and the connector can be resolved, but nobody asking by id gets to see it.

The second gap is display. To show a reading, a caller has to know the bound type first, choose a getter, format the result and then put a label in front. CreateCaption already builds the label, "Inlet(C1)" for caption "Inlet" on component "C1", but it is private and yields only the label, without any value. Joining it to a value is the natural use for it.

So I want two public reads: one that returns the value of any readable connector as text, GetValueAsText, and one that returns the label followed by that text, GetCaptionedValue. Both take the same connector id string as the existing getters, because that is how callers address connectors here.

I consider a getter for string-bound connectors only, in the mould of GetBooleanValue. It would close the narrow hole but leave the caller choosing among three getters by a type it may not know. A read that looks at BoundPropertyType itself covers the string case and also spares the caller that choice, so a separate string getter would add nothing.

Before adding a third read I look at what the two present ones share. Each resolves the connector, sets IsUsedAsSensor, checks the bound type, reads inside a try, and swallows InvalidOperationException in favour of a default. Only the type check, the read and the default differ. A third copy of that frame would be one more place where the order of these steps could drift, so I move it into a private generic method, ReadSensor, which takes those three differing parts as arguments.

The order inside that method matters. The sensor flag is raised before the type check today, so a numeric read of a string-bound connector still marks it even though it returns NaN. I keep that order, and with it the comment that explains it. Callers depend on the flag being set: after a numeric read of "Inlet" they expect IsUsedAsSensor to be true on that connector.

The type check passes the connector rather than a bare type, so the conditions stay word for word what they are now: not equal to typeof(string) for the numeric read, equal to typeof(bool) for the boolean one. The numeric read keeps the whole expression GetValue<IQuantity>().Value inside the guarded call, so an InvalidOperationException from either half still ends in NaN. Any other exception still passes through, as it does today.

For the text itself there are three branches. A string is returned as it is, with a null string turned into an empty one so that the caller always receives text. A bool becomes "True" or "False". Everything else is treated as a quantity, exactly the assumption the numeric getter makes for anything that is not a string, and its number is written out in the round-trip format with the invariant culture. Without that, a value of 0.5 would come out as "0,5" on a German system, which is awkward for anything that parses or compares the text.

Take "Inlet" with the value 2.5e5, which callers read as a number today. GetDoubleValue gives 250000 under the present lines and under the new ones. The text read gives "250000", and with caption "Inlet" on component "C1" the captioned read gives "Inlet(C1): 250000". Now take a connector bound to a string holding "Water". Today the numeric read gives NaN and the boolean read gives false, and both still do so afterwards, but the text read gives "Water".

A value that cannot be read comes back as empty text rather than "NaN". That keeps a useful distinction: if a quantity really holds NaN, the text says "NaN", whereas an absent connector or a failed read says nothing. The numeric getter cannot tell these apart, and I leave it so because its default is what callers already expect. The text carries no unit; the number is the same one the numeric getter returns, and the comment on the method should say so.

The captioned read needs more care than a concatenation. CreateCaption reads Id from the held component, which is null after disposal, and the caption lookup needs a connector that exists. I therefore ask for the connector first and return empty text when there is none. A disposed wrapper resolves no connector, so that one check covers both cases. When the connector exists but its value cannot be read, the label stays and nothing follows the colon, because knowing which connector has no reading is worth more than an empty line.

There is also the question of a missing caption. The caption lookup can come back empty, and CreateCaption would then produce "(C1)", which does not say which connector is meant. I let it use the connector id in that case, so the line reads for example "Inlet(C1): 250000" with the id standing in. This belongs in CreateCaption and not in the public caption method, whose empty result callers may probably use to recognise that there is no caption.

Around this, little else has to change. The number formatting needs System.Globalization among the usings, and the comment at the top of the file should mention the text reads, since it describes what the getters do. The summary on CreateCaption has to say that it also requires an existing connector and that it falls back to the id. The two new reads go next to CreateCaption, with the formatting in a small private helper between them.

Tests should pin the text for each bound type: a string unchanged, a bool as "True", and a fractional quantity with a point under a culture that uses a comma. They should check that a text read raises IsUsedAsSensor, that an unknown id gives empty text from both new reads, and that a connector without a caption is labelled by its id. After Dispose both new reads should return empty text, and the numeric and boolean reads should still give NaN and false. An existing string-bound connector should also still yield NaN from the numeric read, with the flag set, since that is the step most easily lost when the shared frame moves.

@@ -3,11 +3,14 @@
  * connectors by string id. Each id string is wrapped in an IdentifierBase and resolved through
  * ComponentModel.FindConnector. The value getters mark the connector as a sensor and fall back to
  * a default when the connector is absent, has an unfitting bound type, or throws
- * InvalidOperationException on read. Disposing clears the held references, after which the getters
+ * InvalidOperationException on read. Values can also be read as culture-independent text, either
+ * alone or behind a label made of the connector's caption and the component id.
+ * Disposing clears the held references, after which the getters
  * return defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Dordanor.Diagnostics;
@@ -59,6 +62,30 @@
 		// FindConnector's result is cast directly, so a connector of another kind throws
 		// InvalidCastException.
 		return (SignalPathConnector)pMaComponent_.ComponentModel.FindConnector(connectorId);
+	}
+
+	/// <summary>
+	/// Resolves a connector, marks it as a sensor and reads it with the given function. Returns the
+	/// fallback when the connector is absent, is not accepted by canRead, or throws
+	/// InvalidOperationException on read.
+	/// </summary>
+	private T ReadSensor<T>(string ma_connectorIdAsString, Func<SignalPathConnector, bool> canRead, Func<SignalPathConnector, T> read, T fallback)
+	{
+		SignalPathConnector connector = GetSignalPathConnectorOfComponent(ma_connectorIdAsString);
+		if (connector == null)
+			return fallback;
+		// Set before any type check, so the flag is raised even when no value is returned.
+		connector.IsUsedAsSensor = true;
+		if (!canRead(connector))
+			return fallback;
+		try
+		{
+			return read(connector);
+		}
+		catch (InvalidOperationException)
+		{
+			return fallback;
+		}
 	}
 
 	public IEnumerable<SignalPathConnector> GetSignalPathConnectorsOfComponent()
@@ -104,58 +131,67 @@
 	public double GetDoubleValue(string ma_connectorIdAsString)
 	{
 		// NaN is returned when no numeric value could be read.
-		double value = double.NaN;
-		SignalPathConnector connector = GetSignalPathConnectorOfComponent(ma_connectorIdAsString);
-		if (connector != null)
-		{
-			// Set before any type check, so the flag is raised even when no value is returned.
-			connector.IsUsedAsSensor = true;
-			if (connector.BoundPropertyType != typeof(string))
-			{
-				try
-				{
-					// An InvalidOperationException from the read is swallowed, leaving NaN.
-					value = connector.GetValue<IQuantity>().Value;
-				}
-				catch (InvalidOperationException)
-				{
-				}
-			}
-		}
-		return value;
+		return ReadSensor<double>(
+			ma_connectorIdAsString,
+			connector => connector.BoundPropertyType != typeof(string),
+			connector => connector.GetValue<IQuantity>().Value,
+			double.NaN);
 	}
 
 	public bool GetBooleanValue(string ma_connectorIdAsString)
 	{
-		bool value = false;
-		SignalPathConnector connector = GetSignalPathConnectorOfComponent(ma_connectorIdAsString);
-		if (connector != null)
-		{
-			connector.IsUsedAsSensor = true;
-			// Only bool-bound connectors are read; any other bound type returns false.
-			if (connector.BoundPropertyType == typeof(bool))
-			{
-				try
-				{
-					value = connector.GetValue<bool>();
-				}
-				catch (InvalidOperationException)
-				{
-				}
-			}
-		}
-		return value;
+		// Only bool-bound connectors are read; any other bound type returns false.
+		return ReadSensor<bool>(
+			ma_connectorIdAsString,
+			connector => connector.BoundPropertyType == typeof(bool),
+			connector => connector.GetValue<bool>(),
+			false);
 	}
 
 	/// <summary>
 	/// Example: caption "Inlet" on component id "C1" yields "Inlet(C1)". Requires a set component,
-	/// since reading Id on null throws.
+	/// since reading Id on null throws, and an existing connector. The connector id stands in for a
+	/// missing caption.
 	/// </summary>
 	private string CreateCaption(string ma_connectorIdAsString)
 	{
 		string caption = GetCaptionOfSignalPathConnector(pMaComponent_, ma_connectorIdAsString);
+		if (string.IsNullOrEmpty(caption))
+			caption = ma_connectorIdAsString;
 		string componentId = pMaComponent_.Id.ToString();
 		return caption + "(" + componentId + ")";
+	}
+
+	/// <summary>
+	/// Returns the connector's value as text, or an empty string when no value could be read.
+	/// Quantities give the same number as GetDoubleValue, without a unit.
+	/// </summary>
+	public string GetValueAsText(string ma_connectorIdAsString)
+	{
+		return ReadSensor<string>(ma_connectorIdAsString, connector => true, FormatValue, string.Empty);
+	}
+
+	private static string FormatValue(SignalPathConnector connector)
+	{
+		if (connector.BoundPropertyType == typeof(string))
+			return connector.GetValue<string>() ?? string.Empty;
+		if (connector.BoundPropertyType == typeof(bool))
+			return connector.GetValue<bool>().ToString();
+		// Any other bound type is read as a quantity, as in GetDoubleValue.
+		double value = connector.GetValue<IQuantity>().Value;
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Example: "Inlet(C1): 250000". Nothing follows the colon when the value could not be read;
+	/// the whole text is empty when the connector is absent.
+	/// </summary>
+	public string GetCaptionedValue(string ma_connectorIdAsString)
+	{
+		// Also covers the disposed wrapper, which resolves no connector.
+		if (GetSignalPathConnectorOfComponent(ma_connectorIdAsString) == null)
+			return string.Empty;
+		return CreateCaption(ma_connectorIdAsString) + ": " + GetValueAsText(ma_connectorIdAsString);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
